The emulator's timer set can only be filled with ten generated timers or replaced as a whole. Generated timers are always numbered from 1, so a second batch put next to the existing ones repeats IDs and names, and lookups then keep returning the older timer. There is also no way to take one timer out.

The repository class should let a running emulator gain more generated timers, with the same optional rules for reserved flags and running state, and lose a single timer by ID, with an unknown ID failing like a lookup. Existing generation, lookups and the initial ten timers must stay as they are.

The repository can build a set of timers and hand it out, but it has no notion of changing that set. AssignPredefinedItems puts the result of CreatePredefinedEmulationTimers(10) into EmulationTimers, and the generating loop always derives its index as i + 1. Every generated batch therefore starts at TimerID 1, Position 0 and the name "Emulation Timer 1", whatever the repository already holds.

That makes growing the set awkward. Suppose I have the ten predefined timers and want two more. With the present lines I generate a batch of two and add it to EmulationTimers by hand. The new timers carry TimerID 1 and 2, with StructSize 128 and 256, and so duplicate the first two. Since a lookup returns the first match, asking for ID 1 gives the old timer and the new one cannot be reached by ID or by name. What I want is TimerID 11 and 12, Position 10 and 11, StructSize 1408 and 1536, with the default rules applied to 11 and 12.

The first need is a generator that can start anywhere. I could give CreatePredefinedEmulationTimers another optional parameter, but the class is registered as the implementation of IEmulationTimersRepository, and that interface most likely declares this method with its present parameters. An extra parameter, even an optional one, would stop the method from satisfying it. So I move the loop into a private GenerateTimers that takes the first index, and the public method asks it to start at 1. Position becomes index - 1, which equals the old i for that starting point, so the predefined values do not change. A zero or negative count still gives an empty collection, because the loop condition is the same.

AddTimers then continues after the highest TimerID in the set. I prefer that to using the number of timers, because a count goes wrong as soon as something has been removed: take timer 3 out of ten, and the count of nine would suggest 10 as the next ID, which is taken. The highest ID gives 11. An empty set falls back to 0, so numbering begins at 1 again. The method returns the new timers, so the caller learns which IDs were given.

There is one consequence I accept. If timer 10 is removed and one timer is added, the new one gets ID 10 again. Nothing in the set clashes at that point, and a counter that only ever climbs would be extra state that has to follow every replacement of the public EmulationTimers property. Timers that a caller builds by hand with unusual names or positions could still coincide with generated ones; only the TimerID is guaranteed to be fresh.

Removal cannot be done in place, because BlockingCollection has no operation for taking out a chosen item; Take only hands over whichever comes next. RemoveTimer therefore finds the timer through GetTimer, which already throws ResourceNotFoundException for an unknown ID, and builds a new collection from the others in their existing order. I compare by reference, so if a caller has put in two different timers with the same ID, only the one a lookup would have returned goes away.

AddTimers swaps in a new collection as well instead of adding to the live one. The batch is generated completely first, so a rule that throws leaves the set untouched, and a concurrent reader sees either the old set or the whole new one. The cost is that code holding on to an earlier EmulationTimers object does not see the change, but that is already so when AssignPredefinedItems assigns a fresh collection. A ConcurrentQueue backs the rebuilt collection, which is also what BlockingCollection uses by default, so the order stays first in, first out.

The repository is a singleton, so two requests may well change the set at the same moment. Each change reads the collection and then replaces it, and without protection one of them would be lost. A private lock around AddTimers, RemoveTimer and AssignPredefinedItems covers this. Reads need no lock, since they enumerate a snapshot of whichever collection is current. Code that assigns EmulationTimers directly still bypasses the lock, and I leave that open because the setter is public. The service is resolved through its interface, so callers there reach the new operations only once the interface offers them too; that is a separate step.

Tests should pin down that a fresh repository still holds IDs 1 to 10 at positions 0 to 9, and that adding two timers yields 11 and 12 with the rules receiving exactly those numbers. They should also cover removing 3 and then adding one, which must give 11 while a lookup of 3 throws, adding to an emptied set, removing an unknown ID, and a throwing rule that leaves the set unchanged.

@@ -2,7 +2,8 @@
  * Provides an in-memory set of timers for the emulator. The constructor fills it with ten
  * generated timers. CreatePredefinedEmulationTimers takes optional rules for the reserved flags
  * and the running state. Lookups by ID or name return the first match or throw
- * ResourceNotFoundException.
+ * ResourceNotFoundException. AddTimers extends the set with further generated timers and
+ * RemoveTimer takes one out; both replace the stored collection.
  */
 using System.Collections.Concurrent;
 using SynoTra.Business.Core.Exceptions;
@@ -15,6 +16,9 @@
 {
     #region Instances
 
+    // Serializes the members that replace the stored collection. Reads work on a snapshot.
+    private readonly object _timersLock = new();
+
     public BlockingCollection<EmulationTimer> EmulationTimers { get; set; } = [];
 
     #endregion
@@ -23,46 +27,80 @@
 
     public void AssignPredefinedItems()
     {
-        EmulationTimers = CreatePredefinedEmulationTimers(10);
+        lock (_timersLock)
+        {
+            EmulationTimers = CreatePredefinedEmulationTimers(10);
+        }
     }
 
     public BlockingCollection<EmulationTimer> CreatePredefinedEmulationTimers(int count,
         Func<int, bool[]>? isReserved = null,
         Func<int, bool>? isRunning = null)
     {
+        return ToCollection(GenerateTimers(1, count, isReserved, isRunning));
+    }
+
+    private static IEnumerable<EmulationTimer> GenerateTimers(int firstIndex, int count,
+        Func<int, bool[]>? isReserved,
+        Func<int, bool>? isRunning)
+    {
         // Both rules receive the one-based index. The default Reserved value is a one-element
         // array based on DataHelper.IsOdd.
         isReserved ??= i => [DataHelper.IsOdd(i)];
         isRunning ??= i => DataHelper.IsOdd(i);
 
-        var timers = new BlockingCollection<EmulationTimer>();
-
         for (int i = 0; i < count; i++)
         {
-            var index = i + 1;
+            var index = firstIndex + i;
 
-            // Position is zero-based while TimerID is one-based, so the first timer has Position 0
-            // and TimerID 1, and the third has StructSize 384.
-            var timerObject = new EmulationTimer
+            // Position is zero-based while TimerID is one-based, so index 1 gives Position 0
+            // and TimerID 1, and index 3 gives StructSize 384.
+            yield return new EmulationTimer
             {
                 Name = $"Emulation Timer {index}",
-                Position = i,
+                Position = index - 1,
                 Reserved = isReserved(index),
                 Running = isRunning(index),
                 StructSize = (uint)(index * 128),
                 TimerID = index
             };
+        }
+    }
 
-            timers.Add(timerObject);
-        }
-
-        return timers;
-    }
+    private static BlockingCollection<EmulationTimer> ToCollection(IEnumerable<EmulationTimer> timers)
+        => new(new ConcurrentQueue<EmulationTimer>(timers));
 
     public List<EmulationTimer> GetTimers()
     {
         // Returns a snapshot copy, so callers cannot change the stored set through it.
         return EmulationTimers.ToList();
+    }
+
+    public List<EmulationTimer> AddTimers(int count,
+        Func<int, bool[]>? isReserved = null,
+        Func<int, bool>? isRunning = null)
+    {
+        lock (_timersLock)
+        {
+            // Numbering continues after the highest TimerID, so no ID in the set is used twice.
+            var highestID = EmulationTimers.Select(t => t.TimerID).DefaultIfEmpty(0).Max();
+            var added = GenerateTimers(highestID + 1, count, isReserved, isRunning).ToList();
+
+            EmulationTimers = ToCollection(EmulationTimers.Concat(added));
+
+            return added;
+        }
+    }
+
+    public void RemoveTimer(int timerID)
+    {
+        lock (_timersLock)
+        {
+            var timer = GetTimer(timerID);
+
+            // BlockingCollection cannot drop a chosen item, so the set is rebuilt without it.
+            EmulationTimers = ToCollection(EmulationTimers.Where(t => !ReferenceEquals(t, timer)));
+        }
     }
 
     public EmulationTimer GetTimer(int timerID)
